ImportConfig in the B2B user record repeats the same parsing steps for every bool and enum attribute. Fallback flags go through "True" or "False" text, and the text for AutoLoginPtjy is fetched far from where it is parsed. Make each typed field readable in one place, with its attribute name and fallback together. Saved records must import exactly as they do today.

ImportConfig spells out the parsing of each typed attribute by hand. The four flags each call bool.Parse on the attribute value or, when the attribute is absent, on Boolean.FalseString or Boolean.TrueString, so a fallback that is really a bool is turned into text and parsed back. The two enums each need a local string, a length check and a cast around Enum.Parse. The locals ywlb and xywlb are fetched together, but xywlb is only used at the very end, after all the flags and the Level2 strings. A reader has to connect that name with AutoLoginPtjy across the whole block.

I want one small helper for flags and one for enums, each taking the element, the attribute name and the fallback. For flags the fallback is a plain bool. For enums it is the property's current value, because a missing or empty attribute must leave the property as it is. The string fields stay as they are: a null-conditional access with an empty default is already one short expression, and wrapping it would gain little.

LINQ to XML offers a shorter route for the flags, the explicit conversion from XAttribute to a nullable bool. I reject it because it is more lenient than bool.Parse: it accepts "1" and "0", which bool.Parse refuses. With EnableLevel2="1", the present line throws a FormatException that ends the import in the catch block. The helper still calls bool.Parse, so it throws the same exception at the same point. For the same reason the flag helper tests for null and not for an empty string, since an empty flag attribute throws today and has to go on throwing. The enum helper does treat empty text as missing, which matches the present length checks.

Two inputs show that the results match. If RememberAccout is absent, the present line parses Boolean.TrueString and gets true, while the new call returns its true fallback directly. If YWLBTypes is an empty string, the present code skips the assignment, while the new code assigns the property its own current value. That is harmless as long as the setter has no side effects, and these are probably plain properties. The order of the fields must also stay, with AutoLoginPtjy parsed last, because a bad value stops the import there and decides which fields have already been set. Only the stack trace inside a caught exception gains a helper frame.

The record history filters records by YWLBTypes after importing them, so a wrong enum fallback would make accounts drop out of their list. Tests should pin down absent, empty, valid and invalid text for both a flag and an enum, with RememberAccout falling back to true and the other three flags to false. One more case should give AutoLoginPtjy an unknown name and check that the fields before it still take their imported values.

@@ -95,6 +95,21 @@
                 );
         }
 
+        // A missing attribute gives the default; any text that bool.Parse rejects, even "", throws.
+        private static bool ReadFlag(XElement xe, string name, bool defaultValue)
+        {
+            var text = xe.Attribute(name)?.Value;
+            return text == null ? defaultValue : bool.Parse(text);
+        }
+
+        // A missing or empty attribute gives the current value.
+        private static T ReadEnum<T>(XElement xe, string name, T current) where T : struct
+        {
+            var text = xe.Attribute(name)?.Value ?? "";
+            // Enum.Parse also accepts numeric text; an unknown name throws.
+            return text.Length > 0 ? (T)Enum.Parse(typeof(T), text) : current;
+        }
+
         public override void ImportConfig(XElement xe)
         {
             try
@@ -106,26 +121,21 @@
                 AccountTypes = xe.Attribute("AccountTypes")?.Value ?? "";
                 YYBID = xe.Attribute("YYBID")?.Value ?? "";
                 VerifyTypes = xe.Attribute("VerifyTypes")?.Value ?? "";
-                var ywlb = xe.Attribute("YWLBTypes")?.Value ?? "";
-                var xywlb = xe.Attribute("AutoLoginPtjy")?.Value ?? "";
-                // Enum.Parse also accepts numeric text; an unknown name throws.
-                if (ywlb.Length > 0)
-                    YWLBTypes = (YWLBTypes)Enum.Parse(YWLBTypes.GetType(), ywlb);
+                YWLBTypes = ReadEnum(xe, "YWLBTypes", YWLBTypes);
 
-                EnableLevel2 = bool.Parse(xe.Attribute("EnableLevel2")?.Value ?? Boolean.FalseString);
+                EnableLevel2 = ReadFlag(xe, "EnableLevel2", false);
 
-                HiddenAccout = bool.Parse(xe.Attribute("HiddenAccout")?.Value ?? Boolean.FalseString);
+                HiddenAccout = ReadFlag(xe, "HiddenAccout", false);
 
-                RememberAccout = bool.Parse(xe.Attribute("RememberAccout")?.Value ?? Boolean.TrueString);
+                RememberAccout = ReadFlag(xe, "RememberAccout", true);
 
                 Level2Username = xe.Attribute("Level2Username")?.Value ?? "";
 
                 Level2Password = xe.Attribute("Level2Password")?.Value ?? "";
 
-                SSLEncryptionDefault = bool.Parse(xe.Attribute("SSLEncryptionDefault")?.Value ?? Boolean.FalseString);
+                SSLEncryptionDefault = ReadFlag(xe, "SSLEncryptionDefault", false);
 
-                if (xywlb.Length > 0)
-                    AutoLoginPtjy = (LoginPtjy)Enum.Parse(AutoLoginPtjy.GetType(), xywlb);
+                AutoLoginPtjy = ReadEnum(xe, "AutoLoginPtjy", AutoLoginPtjy);
             }
             catch (Exception ex)
             {
